The term passed to GetByTerm is compared as one piece of text, so "irrigation Drip" misses a type titled "Drip irrigation", and nobody can ask for one exact id or combine a word with a status. Searching "1" also brings back ids 10 and 21.

A search should accept several words, in any order, and return only the types that meet all of them. Double quotes should keep a phrase together, id:12 should mean exactly that Id, and active:Y exactly that Active value. A blank term should return every type. Single plain words must keep finding what they find today.

GetByTerm hands the whole term to a single GetMany filter, which asks whether Title, the Id as text, Active or Description contains it. Everything the user types is therefore one literal. That is fine for one word, but it gives no way to narrow a result: adding a second word only works when both words stand next to each other, in that order, in the same field.

The same filter causes the trouble with ids. Because the Id is compared as text with Contains, "1" finds 1, 10 and 21, as the comment in the method itself says. Active goes through the same containment check, so a search for "Y" returns active rows together with any row that has that letter in its title or description. Neither field can be addressed on its own, although both are natural things to narrow by.

I want to solve this inside the term rather than with extra parameters. The service is reached through ISystemTypeService, and the tests open a channel on that contract, so a further argument or a new public method would be of no use to such callers until the contract changed too. With the signature of GetByTerm left as it is, a search box that already passes its text through gains the new abilities without any work on its side.

The term is split into parts by a regular expression with two alternatives: a phrase in double quotes, or a run of characters without white space. Every part is looked up separately, and only ids found by all parts survive. A quoted phrase always goes to the plain text lookup, so someone who really wants the characters id:5 in a description can quote them. A lone quote mark, as in 12" pipe, simply stays part of its word, because the phrase alternative needs a closing quote and something in between.

The tempting shortcut is to fetch rows for the first word and filter them further in memory. I avoid that because string comparison in memory may not behave like the comparison the repository performs: letter case and empty descriptions are the usual places where the two differ. Sending each part through GetMany with the same four Contains checks keeps the meaning of a word identical to today. Only the combining happens in memory, and it works on integer ids, where there is nothing to interpret.

Once the ids are known, the rows are read with GetMany on that id list. That looks like a detour, since the lookups have already touched the rows, but it leaves the model coming from the same two repository calls as now, GetAll or GetMany. The projection that follows therefore receives the same kind of sequence and needs no change. The price is one lookup per part plus one read at the end, where today there is a single GetMany call. System types are probably a short reference list, so I accept that for the simpler code.

Take three types: 1 "Drip irrigation" with Active Y, 10 "Drip legacy" with Active N, and 21 "Sprinkler system" with Active Y, all without further words in the description. The term "irrigation Drip" returns nothing under the present filter, because no field contains that exact text. Under the new rules "irrigation" gives id 1, "Drip" gives 1 and 10, and the intersection leaves type 1. The term "Drip active:Y" also returns nothing today; afterwards it combines 1 and 10 with 1 and 21, and again leaves type 1.

For ids, the plain term "1" still goes through the text lookup and returns 1, 10 and 21 from that set, as it does now. The term "id:1" finds nothing at present, since none of those types contains that text, and will return type 1 alone. The prefixes are recognised in any letter case, so ID:1 means the same. The value behind active: is handed over as typed and compared for equality, which leaves any question of case to the repository.

Values that make no sense need a defined outcome. For id:abc the number cannot be parsed, and for a bare active: there is no value, so both fall back to the plain text lookup. I prefer that to an exception, because this is free text from a user and the current method treats any string as something to look for. An id that parses but does not exist yields an empty list, and the final read then asks for rows whose Id is in an empty list, which gives no types rather than all of them.

Some existing searches do change, and deliberately. A term of several plain words can return more than before, but it does not lose rows: a field that contains the whole term also contains each of its words. Spaces around the term no longer count. A term made only of white space is treated like an empty one and returns every type, where today it looks for the blank characters themselves. Terms that use quotes or the two prefixes take on their new meaning, which is the point of the feature.

The comments have to follow. The header describes reads as matching a term, and the note inside GetByTerm explains the containment check and the "1" example. The explanation moves to the text lookup, where it stays true, and GetByTerm gets a summary that states the syntax, since that is where a developer will look for it.

Tests should pin down word order, the intersection of two words that match different rows, and the difference between "1" and "id:1". They should also cover a quoted phrase against the same words unquoted, id:abc as plain text, a blank term, and a term where one part matches nothing. I would run them against the real data provider as well as a fake repository, because the id list is a new form of filter for GetMany here and its translation still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Exposes system type records as DTOSystemType objects and copies fields by hand in both
  * directions. There is no AutoMapper and no service attributes here. Reads return all types, only
- * active ones, or those matching a term. Writes go to the repository and are committed at once
+ * active ones, or those that meet every part of a search term (words, quoted phrases, id:12,
+ * active:Y). Writes go to the repository and are committed at once
  * through the unit of work. Unlike the country and location services, Delete removes the entity
  * through the repository instead of flagging it inactive.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using JALNETRA.Domain.Entities;
 using JALNETRA.Data.Repositories;
 using JALNETRA.Data.Infrastructure;
@@ -23,6 +25,13 @@
         private readonly ISystemTypeRepository _SystemTypeRepository;
         private readonly IUnitOfWork _unitOfWork;
 
+        private const string IdPrefix = "id:";
+        private const string ActivePrefix = "active:";
+
+        // One part of a search term: a phrase in double quotes, or a run of characters without
+        // white space.
+        private static readonly Regex TermParts = new Regex("\"(?<phrase>[^\"]+)\"|\\S+");
+
         /// <summary>
         /// Takes the unit of work and the repository from the caller; the parameterless constructor
         /// below builds both from one DatabaseFactory.
@@ -81,14 +90,17 @@
             return _result;
         }
 
+        /// <summary>
+        /// Returns the types that meet every part of the term. Parts are separated by white space;
+        /// double quotes keep a phrase together, id:12 asks for exactly that Id and active:Y for
+        /// exactly that Active value.
+        /// </summary>
         public IEnumerable<DTOSystemType> GetByTerm(string term, string sortBy, Boolean sortDirection)
         {
-            // A null or empty term returns every type. Otherwise the term is matched against
-            // Title, Description, Active and the Id as text, so "1" matches ids 1, 10 and 21.
-            var _model = (string.IsNullOrEmpty(term)) ? _SystemTypeRepository.GetAll() : _SystemTypeRepository.GetMany(x => x.Title.Contains(term) || 
-                                                                                                                            x.Id.ToString().Contains(term) ||
-                                                                                                                            x.Active.Contains(term)||
-                                                                                                                            x.Description.Contains(term));
+            // A null, empty or blank term returns every type. Otherwise the ids that meet all
+            // parts are collected first, and the rows are then read by those ids.
+            var _ids = (string.IsNullOrWhiteSpace(term)) ? null : FindIds(term);
+            var _model = (_ids == null) ? _SystemTypeRepository.GetAll() : _SystemTypeRepository.GetMany(x => _ids.Contains(x.Id));
 
             var _result = _model.Select(x => new DTOSystemType
             {
@@ -107,6 +119,24 @@
             if (sortBy != "") { return _result.OrderBy(sortBy, sortDirection); }
 
             return _result.OrderByDescending(x => x.Active).ThenBy(t => t.Title);
+        }
+
+        /// <summary>
+        /// Runs one lookup per part of the term and keeps only the ids found by all of them.
+        /// </summary>
+        private List<int> FindIds(string term)
+        {
+            List<int> _ids = null;
+
+            foreach (Match _part in TermParts.Matches(term))
+            {
+                var _phrase = _part.Groups["phrase"];
+                var _found = _phrase.Success ? FindIdsByText(_phrase.Value) : FindIdsByWord(_part.Value);
+
+                _ids = (_ids == null) ? _found : _ids.Intersect(_found).ToList();
+            }
+
+            return _ids;
         }
 
         public DTOSystemType Get(int id)
@@ -189,5 +219,40 @@
         {
             _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Reads id: and active: as exact conditions. A word without a usable value, such as
+        /// id:abc or a bare active:, is looked up as plain text.
+        /// </summary>
+        private List<int> FindIdsByWord(string word)
+        {
+            int _id;
+
+            if (word.StartsWith(IdPrefix, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(word.Substring(IdPrefix.Length), out _id))
+            {
+                return _SystemTypeRepository.GetMany(x => x.Id == _id).Select(x => x.Id).ToList();
+            }
+
+            if (word.StartsWith(ActivePrefix, StringComparison.OrdinalIgnoreCase) && word.Length > ActivePrefix.Length)
+            {
+                var _active = word.Substring(ActivePrefix.Length);
+                return _SystemTypeRepository.GetMany(x => x.Active == _active).Select(x => x.Id).ToList();
+            }
+
+            return FindIdsByText(word);
+        }
+
+        /// <summary>
+        /// Matches the text against Title, Description, Active and the Id as text, so "1" matches
+        /// ids 1, 10 and 21.
+        /// </summary>
+        private List<int> FindIdsByText(string text)
+        {
+            return _SystemTypeRepository.GetMany(x => x.Title.Contains(text) ||
+                                                      x.Id.ToString().Contains(text) ||
+                                                      x.Active.Contains(text) ||
+                                                      x.Description.Contains(text)).Select(x => x.Id).ToList();
+        }
     }
 }
